An attribute row can be loaded and read, but it offers no way to combine with another row. Code that stacks bonuses has to add each stat by hand, so a forgotten stat is silently lost. Nothing applies the maximum columns either, so a stacked stat can pass its own maximum unnoticed.

Let a row take on another row's stats, give them back exactly, or produce a separate total from several bonus rows. Also make the five stats that have a maximum readable with it applied. A maximum of zero or less means no limit. Loading and existing properties must behave as before.

The class is a holder for one row of stats. LoadData fills it by position from a stream, and everything after that happens through int properties. That is enough for display, but the rows are also used as things that add up. RunePage takes a row and applies t_hp, t_mp_base, t_speed_base, t_popocount_max and several more from another row with separate += statements, and MacthHeroAttribute adds t_popo_damage_area into a total of its own. The arithmetic of a row therefore lives outside the row.

The weakness in that arrangement is omission. Each place that combines rows has to know the full set of columns, and leaving one out causes no compile error and no exception; the bonus just does not arrive. The class that declares the columns is the natural owner of the complete list, because it already has one such list in LoadData.

The second gap is stated by the comment on t_hp_max: nothing keeps t_hp at or below it, and the same goes for the other pairs. For a freshly loaded row that is a question for the table data. Once bonuses are stacked it becomes an ordinary situation, and every reader that cares has to remember to compare the two columns itself.

The obvious place for the limit would be the setters, but I reject that. RunePage writes through t_hp and its neighbours today, and a clamping setter would change the totals it gets. It would also depend on order, since a base value assigned before its maximum would be compared with a maximum that is still zero. So the stored numbers stay raw, and the limit is applied only by separate read-only properties: CappedHp, CappedMp, CappedSpeed, CappedPopocount and CappedPopoDamageArea.

Keeping the sums raw has a further benefit, which is that they can be undone. Take a row with t_hp 90 and t_hp_max 100, and a bonus row with t_hp 30 and t_hp_max 0. Adding t_hp by hand today gives 120, and that is the only number on offer. With AddStats, t_hp is also 120 while CappedHp reads 100. RemoveStats with the same bonus brings t_hp back to 90. Had the sum been clamped to 100 when stored, removal would leave 70, which is wrong.

The maximum columns need a decision of their own when rows are added. I sum them along with everything else, because RunePage already adds t_popocount_max from one row to another, so a bonus that raises a maximum is an established idea. If the bonus above carried t_hp_max 10, the row would hold t_hp 120 and t_hp_max 110, and CappedHp would read 110.

A maximum of zero needs a meaning as well. A new instance holds zero everywhere, and a row that only collects bonuses probably never receives a real t_hp_max. Treating zero as a true limit would turn such a row with t_hp 30 into a capped value of 0, which hides the bonus. CapAt therefore limits only when max is above zero, and 30 stays 30. A stat whose base and maximum are both zero gives 0 under either reading, so nothing is lost for it.

That rule has one consequence worth knowing. A row without a maximum that takes on a bonus with a positive one becomes limited by that bonus's number alone. I accept this, since the sum is then the only maximum known, but whoever fills the table should be aware of it. CapAt works only from above, so a negative stat is returned as it stands.

Identity must not take part in the sum. t_id is the key under which t_attributeContainer stores each loaded row, so adding two ids would give a row that claims to be something else. ApplyStats covers the eighteen stats and leaves t_id alone, and the comment on AddStats says so.

The same container raises a sharing problem. The rows in its map are probably handed out directly, so calling AddStats on one of them would alter the table entry for everybody. WithStats answers that: it starts from a new row, gives it this row's t_id and stats, and then adds each bonus. Neither the source row nor the bonuses are written to. It takes an IEnumerable, so an array or a list of equipped bonuses fits, and that is the only reason for the System.Collections.Generic import.

Addition and removal could each have their own list of eighteen statements, but two lists can drift apart, and then removal would no longer undo addition. A single private ApplyStats with a sign of 1 or -1 keeps them matched. It works through the public int properties, so values are still stored in the same form as with any other write. Passing a row to itself is safe too, because each statement touches only its own stat: AddStats doubles the row and RemoveStats brings its stats to zero.

For a missing row I follow what LoadData does with a missing stream and leave everything unchanged. An empty slot in the sequence given to WithStats is therefore skipped, and a missing sequence yields a plain separate row with the same numbers. Very large sums wrap around as int addition normally does, just as they would with += in a caller, and I see no reason to treat them differently here.

LoadData keeps its reads and their order, because the stream has no tags and any shift would misplace the later stats. Only its comment grows, to say that a new column also needs a line in ApplyStats. The capped properties sit after the dashed label of the maximum they use, so each label stays directly below the column it names. The class summary needs a sentence on that, and the t_hp_max comment has to mention summed values and the capped reading.

A test should give each of the eighteen stats a different number in two rows, add them, and check every property, which catches a missing or crossed statement. It should check that t_id is unchanged, that removal restores the starting numbers even when a stat has passed its maximum, and that WithStats leaves all its inputs alone. For the limits it should cover a value below, equal to and above the maximum, plus a maximum of zero, for all five pairs.

@@ -4,7 +4,12 @@
  * and its property converts it implicitly to and from int on every get and set, so callers never
  * handle the obscured form. LoadData reads the values one after another with no tags or lengths
  * between them, so it expects a stream positioned at the start of a row.
+ *
+ * Rows can also be combined. AddStats and RemoveStats apply another row's stats to this one, and
+ * WithStats builds a separate row from this one and a set of bonus rows. They all work on the
+ * stored values without a limit; the Capped properties give a stat held to its maximum column.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Data.Beans
@@ -12,6 +17,8 @@
     /// <summary>
     /// Each dashed label in this class sits below the property it names, as the matching labels
     /// inside LoadData show; for example, the first label belongs to t_id, not to t_hp beneath it.
+    /// The Capped properties are worked out from the columns and never loaded, so they carry no
+    /// label of their own; the label above each one belongs to the maximum it applies.
     /// </summary>
     public class t_attributeBean
     {
@@ -39,8 +46,9 @@
         //------------------------血量基础值
         private ObscuredInt m_t_hp_max;
         /// <summary>
-        /// Base and maximum values are stored exactly as loaded; nothing in this class keeps t_hp
-        /// at or below t_hp_max, and the same holds for the other base and max pairs.
+        /// Base and maximum values are stored exactly as loaded, set or summed; t_hp itself may be
+        /// above t_hp_max, and the same holds for the other base and max pairs. CappedHp and the
+        /// matching properties of the other pairs apply the maximum when they are read.
         /// </summary>
         public int t_hp_max
         {
@@ -49,6 +57,16 @@
         }
 
         //------------------------血量最大值
+        /// <summary>
+        /// t_hp held to t_hp_max. Only the returned value is limited: t_hp keeps any surplus, so a
+        /// bonus can be removed again without losing part of the base value. As in every Capped
+        /// property, a maximum of zero or less counts as no limit.
+        /// </summary>
+        public int CappedHp
+        {
+            get { return CapAt(t_hp, t_hp_max); }
+        }
+
         private ObscuredInt m_t_mp_base;
         public int t_mp_base
         {
@@ -65,6 +83,14 @@
         }
 
         //------------------------蓝量最大值
+        /// <summary>
+        /// t_mp_base held to t_mp_max; the stored t_mp_base is not changed.
+        /// </summary>
+        public int CappedMp
+        {
+            get { return CapAt(t_mp_base, t_mp_max); }
+        }
+
         private ObscuredInt m_t_mp_recovery;
         public int t_mp_recovery
         {
@@ -89,6 +115,14 @@
         }
 
         //------------------------移动速度最大值
+        /// <summary>
+        /// t_speed_base held to t_speed_max; the stored t_speed_base is not changed.
+        /// </summary>
+        public int CappedSpeed
+        {
+            get { return CapAt(t_speed_base, t_speed_max); }
+        }
+
         private ObscuredInt m_t_popocount;
         public int t_popocount
         {
@@ -105,6 +139,14 @@
         }
 
         //-------------------------泡泡数量最大值
+        /// <summary>
+        /// t_popocount held to t_popocount_max; the stored t_popocount is not changed.
+        /// </summary>
+        public int CappedPopocount
+        {
+            get { return CapAt(t_popocount, t_popocount_max); }
+        }
+
         private ObscuredInt m_t_popo_damage_area;
         public int t_popo_damage_area
         {
@@ -121,6 +163,15 @@
         }
 
         //--------------------------泡泡爆炸范围最大值
+        /// <summary>
+        /// t_popo_damage_area held to t_popo_damage_area_max; the stored t_popo_damage_area is not
+        /// changed.
+        /// </summary>
+        public int CappedPopoDamageArea
+        {
+            get { return CapAt(t_popo_damage_area, t_popo_damage_area_max); }
+        }
+
         private ObscuredInt m_t_critical_rate;
         public int t_critical_rate
         {
@@ -188,7 +239,8 @@
                     // order must match the order the values were written. Inserting, removing or
                     // swapping a block shifts every later field. Here the read order equals the
                     // declaration order, so nineteen integers fill t_id first through t_bomb_luck
-                    // last.
+                    // last. A column added here also needs its line in ApplyStats, or combined rows
+                    // leave it out.
                     m_t_id = dis.ReadInt();
                 }
                 {//血量基础值
@@ -249,5 +301,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every stat of the given row to this one, maximum columns included. t_id is left
+        /// alone, so this row keeps its identity. This changes the row itself; to leave a shared
+        /// table row untouched, use WithStats instead.
+        /// </summary>
+        public void AddStats(t_attributeBean bonus)
+        {
+            ApplyStats(bonus, 1);
+        }
+
+        /// <summary>
+        /// Takes every stat of the given row off this one, the exact reverse of AddStats. That
+        /// holds even when a stat went past its maximum, because sums are stored without a limit.
+        /// </summary>
+        public void RemoveStats(t_attributeBean bonus)
+        {
+            ApplyStats(bonus, -1);
+        }
+
+        /// <summary>
+        /// Builds a new row with this row's t_id and the sum of its stats and those of all the
+        /// given rows. Neither this row nor the bonus rows are changed. With no bonus rows the
+        /// result holds the same values as this row.
+        /// </summary>
+        public t_attributeBean WithStats(IEnumerable<t_attributeBean> bonuses)
+        {
+            t_attributeBean total = new t_attributeBean();
+            total.t_id = t_id;
+            total.AddStats(this);
+            if (bonuses != null)
+            {
+                foreach (t_attributeBean bonus in bonuses)
+                {
+                    total.AddStats(bonus);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The one list of stats behind adding and removing, so the two cannot drift apart. The
+        /// sign is 1 to add the row and -1 to take it off.
+        /// </summary>
+        private void ApplyStats(t_attributeBean row, int sign)
+        {
+            // As with a null stream in LoadData, a null row leaves every value in place.
+            if (row != null)
+            {
+                t_hp += sign * row.t_hp;
+                t_hp_max += sign * row.t_hp_max;
+                t_mp_base += sign * row.t_mp_base;
+                t_mp_max += sign * row.t_mp_max;
+                t_mp_recovery += sign * row.t_mp_recovery;
+                t_speed_base += sign * row.t_speed_base;
+                t_speed_max += sign * row.t_speed_max;
+                t_popocount += sign * row.t_popocount;
+                t_popocount_max += sign * row.t_popocount_max;
+                t_popo_damage_area += sign * row.t_popo_damage_area;
+                t_popo_damage_area_max += sign * row.t_popo_damage_area_max;
+                t_critical_rate += sign * row.t_critical_rate;
+                t_critical_addtion += sign * row.t_critical_addtion;
+                t_boom_attack += sign * row.t_boom_attack;
+                t_touch_attack += sign * row.t_touch_attack;
+                t_bomb_defence += sign * row.t_bomb_defence;
+                t_touch_defence += sign * row.t_touch_defence;
+                t_bomb_luck += sign * row.t_bomb_luck;
+            }
+        }
+
+        /// <summary>
+        /// Holds value to max. A max of zero or less means the row gives no maximum, as in a row
+        /// that only collects bonuses, and value is then returned as it is.
+        /// </summary>
+        private static int CapAt(int value, int max)
+        {
+            if (max > 0 && value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
